When a tag filter is open on the season leaderboard and no ranked player has that tag, the screen goes blank without the empty-list notice, so it looks broken. Show the notice whenever no row is visible, including when the list holds only null entries.

The notice m_nullRankListDesc is driven only by _rankEntity.Count <= 0, so it answers whether the server list is empty, not whether the player sees anything. The tag filter kept in _openTag plays no part in it. Null entries are counted too, although they never become a row, so a list made only of nulls also hides the notice while leaving the screen blank.

I want the notice to follow the same rule as the rows: an entry counts when it is non-null and either no tag is open or its tag index is in _openTag. Replacing the count with a small question, HasVisibleRank, keeps the decision at the point where the notice is already set, before the loop starts. Counting activated rows inside the loop looks tempting, but GetRankList is a coroutine, so the answer would probably arrive some frames late on a long list and the notice could flicker. The price is one extra pass over the entries, which stops at the first match.

Take twelve entries, none of them a bow, with the bow tag open. Today 12 <= 0 is false and the notice stays hidden; with the new check no entry matches, HasVisibleRank returns false and the notice appears. With no tag open, the same twelve give true at the first non-null entry and the notice stays hidden, as now. An empty list never enters the foreach, so the notice still shows.

Other screens call InitRankList with a fresh list, and nothing changes in how they do so. The comment about null entries becomes false and has to be rewritten. The wording of the notice text should still be checked, since it now also covers an empty filter result. A test should pin down a filter with no match, the same filter with one match, a list of only nulls, and clearing the filter, which must hide the notice again when the list has real entries.

@@ -335,8 +335,8 @@
             {
                 _rankEntity = rankEntity;
             }
-            // Null entries count towards this check but produce no row.
-            m_nullRankListDesc.gameObject.SetActive(_rankEntity.Count <= 0);
+            // Null entries and entries outside the open tag do not count, as they show no row.
+            m_nullRankListDesc.gameObject.SetActive(!HasVisibleRank());
             for (int i = 0; i < _rankEntity.Count; i++)
             {
                 if (_rankEntity[i] == null)
@@ -386,6 +386,24 @@
                     yield return null;
             }
 
+        }
+
+        /// <summary>
+        /// True when at least one non-null entry of _rankEntity passes the current tag filter.
+        /// </summary>
+        private bool HasVisibleRank()
+        {
+            foreach (var rank in _rankEntity)
+            {
+                if (rank == null) continue;
+
+                int index = CommonCode.Ex.findIndex(_tagNames, @var => @var == Vals.Inst.getItemLabel(rank.tag));
+                if (_openTag.Count == 0 || _openTag.IndexOf(index) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ResetRankScoreToTime(SeasonRankProto _proto)
